The settings class writes out several of its values by hand in more than one place. The four folder and name delimiter defaults, each of which depends on freePrinter, are spelled out twice in ReadReg: once for values missing from an existing key, and again for a missing key. The page-splitting values and the window position are each written separately in WriteReg, WritePoss and WriteRegMini. A change to a default, a value name or a stored form then has to be made in several places that can drift apart. Each default and each group of writes should be defined once, with stored behaviour unchanged.

ReadReg chooses its delimiter defaults in two places. In the branch where the key exists, each of folderStart, folderEnd, nameStart and nameEnd is read with ReadRegString, and the fallback is an inline conditional on freePrinter, for example "{$npf-PDF-Dir$}" against "{$Dir$}". In the branch where the key is missing, the same four conditionals with the same literals are assigned directly. Nothing ties the two copies together. If a token changes in one branch and not the other, a user with an existing key that lacks folder-start gets a different default from a user with no key at all.

The writers have the same shape. WriteReg writes split_by, split-choose-pages, choose-pages and every-pages one after another. The every-pages value goes through everyPage.ToString(), and a comment explains that this matches ReadRegString in ReadReg. WriteRegMini writes the same four values with the same expressions but without that comment, then writes pos X and pos Y. WritePoss writes pos X and pos Y too. So the value names for the split settings appear twice and the position names appear twice. The stored form of every-pages, a string rather than a DWORD, has to be kept in step by hand in two methods. If one writer ever stored it as an int, ReadRegString would throw on the cast and fall back to "1", and the saved page interval would be lost quietly.

For ReadReg, I compute the four defaults once, as locals right after sEvery is declared and before the try. Both branches then use those locals. The read branch passes them as the fallback to ReadRegString, and the absent-key branch assigns them. Keeping them as locals rather than constants or fields fits, because they depend on the freePrinter argument of this call. The existing Trim after the try still applies to whichever value ends up in the fields. I move the comment about stored values taking precedence to the new declarations, so it describes where the freePrinter choice is now made.

One option would be to pull the whole absent-key branch into a separate defaults method. That branch also sets b_ask, bChoosePages and the rest, and its defaults differ from the ReadRegInt fallbacks in the read branch. For example, bChoosePages becomes false when the key is missing, while split-choose-pages falls back to 1. Merging those would change behaviour, so I leave the scalar defaults alone and share only the delimiter tokens, which really are identical in both branches.

For the writers, I add two private helpers that take the open key: one writes the four split values and one writes the two position values. WriteReg calls the split helper where it wrote those four values. WritePoss calls the position helper before its Close. WriteRegMini calls the split helper and then the position helper, which keeps its old order of values. The comment about every-pages being stored as a string moves to the split helper, the one place that now decides that form. The WriteReg doc and WriteRegMini's summary stay accurate.

I keep WriteRegMini's regKey.Close() where it is, outside the null check, and I keep the null checks in all three writers. Changing where Close happens is not part of removing duplication. The helpers are only ever called on a non-null key. The names and types of the stored values stay exactly the same: split_by and split-choose-pages as integers, choose-pages and every-pages as strings, and both positions as integers. Existing keys and ReadReg therefore see no difference.

As an example, take freePrinter false and a key that exists but has no folder-end value. Today the read branch falls back to "{$/Dir$}" through its own conditional. Afterwards it falls back to defFolderEnd, which is "{$/Dir$}", and after Trim the field is the same. Now take freePrinter true and no key. Today nameStart becomes "{$npf-PDF-Datei$}" from the else-branch literal. Afterwards it is defNameStart, which is the same string. Both branches now draw from one source.

For the writers, take splitUsing with integer value 2, bChoosePages true, choosePages "3,5", everyPage 4 and position 100,200. Today WriteRegMini stores split_by 2, split-choose-pages 1, choose-pages "3,5", every-pages "4", pos X 100 and pos Y 200. With the helpers it stores exactly the same six values. WriteReg stores the same split values as before, alongside its other values, and WritePoss stores only the two positions.

Callers use public fields, ReadReg, WriteReg, WriteRegMini, WritePoss and GetPages, and none of their signatures change. The settings form probably still calls ReadReg and WriteReg, and the main program still calls WriteRegMini and WritePoss, with the same results.

A test should check that ReadReg gives the same four delimiters for both values of freePrinter in two cases: an existing key with none of the delimiter values, and no key at all. It should also check that, after WriteRegMini and after WriteReg, every-pages is read back as a string value and split_by, split-choose-pages, pos X and pos Y as integer values, and that a ReadReg round trip restores splitUsing, bChoosePages, choosePages, everyPage and the position.

@@ -99,6 +99,13 @@
         public void ReadReg(bool freePrinter)
         {
             var sEvery = "1";
+            // Delimiter defaults depend on freePrinter. They serve both as fallbacks for values
+            // missing from the key and as the values applied when the key itself is absent, but
+            // a stored value always takes precedence.
+            string defFolderStart = freePrinter ? "{$npf-PDF-Dir$}" : "{$Dir$}";
+            string defFolderEnd = freePrinter ? "{$npf-PDF-Datei$}" : "{$/Dir$}";
+            string defNameStart = freePrinter ? "{$npf-PDF-Datei$}" : "{$Name$}";
+            string defNameEnd = freePrinter ? "{$/npf$}" : "{$/Name$}";
             // The list is replaced rather than cleared, so repeated calls never accumulate types.
             recognizeTypes = new List<Barcode1DTag>();
             try
@@ -108,12 +115,10 @@
                 {
                     if (readKey != null)
                     {
-                        // Each delimiter default depends on freePrinter, but a stored value always
-                        // takes precedence.
-                        folderStart = ReadRegString(readKey, "folder-start", freePrinter ? "{$npf-PDF-Dir$}" : "{$Dir$}");
-                        folderEnd = ReadRegString(readKey, "folder-end", freePrinter ? "{$npf-PDF-Datei$}" : "{$/Dir$}");
-                        nameStart = ReadRegString(readKey, "name-start", freePrinter ? "{$npf-PDF-Datei$}" : "{$Name$}");
-                        nameEnd = ReadRegString(readKey, "name-end", freePrinter ? "{$/npf$}" : "{$/Name$}");
+                        folderStart = ReadRegString(readKey, "folder-start", defFolderStart);
+                        folderEnd = ReadRegString(readKey, "folder-end", defFolderEnd);
+                        nameStart = ReadRegString(readKey, "name-start", defNameStart);
+                        nameEnd = ReadRegString(readKey, "name-end", defNameEnd);
                         lastFolder = ReadRegString(readKey, "last-folder", "");
                         iVal = ReadRegInt(readKey, "ask", 1);
                         // Flags are stored as integers, where 0 means false and any other value
@@ -188,10 +193,10 @@
                     {
                         // The key is absent, so defaults are applied directly. lastFolder keeps
                         // its previous value and the barcode list stays empty here.
-                        folderStart = freePrinter ? "{$npf-PDF-Dir$}" : "{$Dir$}";
-                        folderEnd = freePrinter ? "{$npf-PDF-Datei$}" : "{$/Dir$}";
-                        nameStart = freePrinter ? "{$npf-PDF-Datei$}" : "{$Name$}";
-                        nameEnd = freePrinter ? "{$/npf$}" : "{$/Name$}";
+                        folderStart = defFolderStart;
+                        folderEnd = defFolderEnd;
+                        nameStart = defNameStart;
+                        nameEnd = defNameEnd;
                         b_ask = true;
                         bShowDialogOptions = true;
                         bShowErrors = false;
@@ -233,12 +238,7 @@
                     regKey.SetValue("ask", b_ask ? 1 : 0);
                     regKey.SetValue("show_dialog_page_options", bShowDialogOptions ? 1 : 0);
                     regKey.SetValue("show-errors", bShowErrors ? 1 : 0);
-                    regKey.SetValue("split_by", (int)splitUsing);
-                    regKey.SetValue("split-choose-pages", bChoosePages ? 1 : 0);
-                    regKey.SetValue("choose-pages", choosePages);
-                    // Stored as a string, matching how ReadReg reads every-pages with
-                    // ReadRegString.
-                    regKey.SetValue("every-pages", everyPage.ToString());
+                    WriteSplitSettings(regKey);
                     string barcodesList = "";
                     foreach (var barcode in recognizeTypes)
                         barcodesList += ((int)barcode.Type) + ";";
@@ -249,6 +249,25 @@
             }
         }
         /// <summary>
+        /// Writes the page-splitting values shared by WriteReg and WriteRegMini. every-pages is
+        /// stored as a string, matching how ReadReg reads it with ReadRegString.
+        /// </summary>
+        private void WriteSplitSettings(Microsoft.Win32.RegistryKey regKey)
+        {
+            regKey.SetValue("split_by", (int)splitUsing);
+            regKey.SetValue("split-choose-pages", bChoosePages ? 1 : 0);
+            regKey.SetValue("choose-pages", choosePages);
+            regKey.SetValue("every-pages", everyPage.ToString());
+        }
+        /// <summary>
+        /// Writes the window position shared by WritePoss and WriteRegMini.
+        /// </summary>
+        private void WritePosition(Microsoft.Win32.RegistryKey regKey)
+        {
+            regKey.SetValue("pos X", posX);
+            regKey.SetValue("pos Y", posY);
+        }
+        /// <summary>
         /// Saves only the window position, leaving all other stored values unchanged.
         /// </summary>
         public void WritePoss()
@@ -257,8 +276,7 @@
             {
                 if (regKey != null)
                 {
-                    regKey.SetValue("pos X", posX);
-                    regKey.SetValue("pos Y", posY);
+                    WritePosition(regKey);
                     regKey.Close();
                 }
             }
@@ -273,12 +291,8 @@
             {
                 if (regKey != null)
                 {
-                    regKey.SetValue("split_by", (int)splitUsing);
-                    regKey.SetValue("split-choose-pages", bChoosePages ? 1 : 0);
-                    regKey.SetValue("choose-pages", choosePages);
-                    regKey.SetValue("every-pages", everyPage.ToString());
-                    regKey.SetValue("pos X", posX);
-                    regKey.SetValue("pos Y", posY);
+                    WriteSplitSettings(regKey);
+                    WritePosition(regKey);
                 }
                 regKey.Close();
             }
